After "Fix Warnings" the user only sees "Resolved warnings affecting N element(s)." They cannot tell which fixes did the work. When a selected fix throws, it is skipped with no trace, so the run looks as if everything was handled. The result message should give each fix's affected count and name every fix that could not be applied, with its reason, so leftover warnings make sense.

Apply opens one transaction and runs each ticked recipe against its bucket of warnings. It adds each recipe's return value to a single running total. A recipe that throws is caught by a bare catch. Its comment says the partial work is kept and "the warning stays", but nothing records that it happened. The success message is built from total alone. So a run where one recipe fixed everything and another blew up reads exactly like a clean run, and the user has no way to connect the warnings still in the model to the recipe that failed. Success stays true in both cases, which is right given the partial work is committed. That makes the message the only place this information can reach the user.

I want the outcome of each recipe collected while the loop runs, in the order the recipes execute. I'll keep two lists of strings declared next to total, so they survive the transaction block. A recipe that returns adds "DisplayName: n". A recipe that throws adds "DisplayName (exception message)", which needs the catch to bind the exception. The message keeps its current first sentence word for word. It then appends the breakdown, and a "Could not apply" clause only when something failed. I prefer this to new fields on FixResult. That type lives elsewhere and its callers display Message already, so every caller benefits without being touched. I also prefer it to changing Success, which would wrongly suggest the committed partial work was rolled back.

Edge cases: if Start or Commit throws, the outer catch still returns "Fix failed: ..." and the lists are simply discarded, so that path is unchanged. A recipe returning 0 is still listed, which is honest: it ran and touched nothing. DisplayName being null only yields an empty label under string concatenation, not an exception. The early returns ("Nothing selected.", "No warnings.", "Nothing to fix.") are untouched. The failure clause says the warnings "may" remain, because a throwing recipe can have fixed part of its bucket before failing. The comment on the catch needs amending, since a throwing recipe is now named in the message. A test should pin down two things. An all-success run starts with the old sentence, followed by the per-recipe counts. A throwing recipe appears after "Could not apply:" with its exception text, while AffectedCount excludes it.

For example, say two recipes are ticked, the first returns 4 and the second throws "Cannot unjoin". Today the message is "Resolved warnings affecting 4 element(s)." With the new lines it becomes "Resolved warnings affecting 4 element(s). A: 4. Could not apply: B (Cannot unjoin). Their warnings may remain." Here A and B are the recipes' display names. If both return 2, it becomes "Resolved warnings affecting 4 element(s). A: 2; B: 2." AffectedCount is 4 in every case, as before.

Callers that compare the message text exactly would notice the longer string. The existing tests probably only check Analyze and IsDestructiveKey, so I don't expect breakage there.

@@ -111,6 +111,9 @@
             if (grouped.Count == 0) { r.Success = true; r.Message = "Nothing to fix."; return r; }
 
             int total = 0;
+            // Per-recipe outcome, in the order the recipes ran, reported in the result message.
+            var applied = new List<string>();
+            var failed = new List<string>();
             try
             {
                 using (var t = new Transaction(doc, "Model Doctor - Fix Warnings"))
@@ -123,12 +126,18 @@
                         List<FailureMessage> bucket;
                         if (!grouped.TryGetValue(recipe.Key, out bucket) || bucket.Count == 0) continue;
                         // A recipe's return value is added as its affected count; a throwing
-                        // recipe adds nothing.
-                        try { total += recipe.Apply(doc, bucket); }
-                        catch
+                        // recipe adds nothing but is named in the result message.
+                        try
+                        {
+                            int n = recipe.Apply(doc, bucket);
+                            total += n;
+                            applied.Add(recipe.DisplayName + ": " + n);
+                        }
+                        catch (Exception ex)
                         {
                             // One recipe failing (e.g. a type Revit refuses to renumber) must not abort the rest of
                             // the batch or sink the whole transaction. Keep the partial work; the warning stays.
+                            failed.Add(recipe.DisplayName + " (" + ex.Message + ")");
                         }
                     }
                     // A throw from Commit or Start lands in the outer catch and reports failure;
@@ -145,6 +154,9 @@
             r.Success = true;
             r.AffectedCount = total;
             r.Message = "Resolved warnings affecting " + total + " element(s).";
+            if (applied.Count > 0) r.Message += " " + string.Join("; ", applied) + ".";
+            if (failed.Count > 0)
+                r.Message += " Could not apply: " + string.Join("; ", failed) + ". Their warnings may remain.";
             return r;
         }
 
